A locked reward is only half locked on screen. The icon turns grey and the lock appears, but the shine, frame, additional mark, counter and count color stay exactly as they are for a reward the player can take, so it still looks claimable. Let each reward prefab choose how a lock affects the rest of the entry: hide the counter, the shine or the additional mark, show a different frame, and recolor the count. Unlocking must bring back what the view model asks for. Prefabs that choose nothing must look as they do today.

The lock currently touches two things. The IsAvailable setter desaturates the icon and switches _lockIcon, and that is the whole of it. The setters for the counter, the frame, the shine and the additional mark each hand their value straight to SetActive on their own object, with no regard for whether the reward is available.

The result is a mixed message. Take a reward with ShowShine true, ShowBorder true and IsAvailable false. Under the present lines the icon is grey and the lock is on, yet the shine object is active and the normal frame is active, just as for an open reward. Shine is there to draw the eye to something worth taking, so on a locked entry it works against the lock.

The cause is that no setter knows about another one. The four bool setters forward their value and forget it, and the getters beside them return default(bool), so nothing in the view can later ask what the view model wanted. If IsAvailable simply switched the shine off, it would have no way to decide whether to switch it on again when the reward unlocks.

So the view needs to remember two kinds of fact: what the view model last requested for each part, and whether the reward is locked. What is shown is then computed from both. I keep the requests in plain private fields and leave the getters alone. The properties look like binding targets only, and I would rather not find out what the binding code does with a getter that suddenly returns a live value.

One alternative is to put the rule in the view model, so that ShowShine is already false for a locked reward. I don't like that here, because the choice is a visual one that may differ between prefabs, while the view model would force one answer on all of them. The file already treats the prefab as the place for such decisions: the frame, shine and mark are optional serialized objects. Serialized options for the locked look fit the same habit.

The options are three flags for hiding the counter, the shine and the additional mark, an optional _lockedFrame that replaces _frame, and a tint flag with a color for the count label. All flags start false and the locked frame starts unassigned. That matters because RewardView is shown from the competition rewards list and from the clan reward tooltip, and neither should change its look until somebody sets up its prefab.

Each of the four setters stores its value and calls a small refresh method. For the shine, the object is active when it is requested and not suppressed, where suppressed means locked with _hideShineWhenLocked set. With the reward from above and that flag set, the shine ends inactive while the icon is grey and the lock shows. With the flag left false, the expression reduces to the requested value, so SetActive gets true exactly as it does now.

The frame is slightly different because it swaps instead of hiding. When the reward is locked and _lockedFrame is assigned, _frame goes off and _lockedFrame takes the requested value; in every other case _frame takes the requested value and _lockedFrame is off. With ShowBorder true and IsAvailable false, a prefab with a locked frame shows that one only. With ShowBorder false neither is active, so the locked frame never appears on an entry that asked for no border. I also adjust the comment at the ShowFrame binding, since ShowBorder now drives both frames.

Order is the main edge case. The values arrive one by one through bindings, and availability probably comes after the others, but I don't want correctness to hang on that. Because every setter recomputes from stored state, and ApplyLock recomputes all four parts when the lock changes, either order ends in the same place. If the shine request comes first, the shine goes on and is then switched off by the lock; if the lock comes first, the later request is computed as hidden straight away.

The count color needs more care, since tinting overwrites the value to restore. ApplyLock returns early when the lock state has not changed, and that is what makes saving the color safe. Without the check, a second IsAvailable false would save the tinted color as the open one, and unlocking would leave the label gray. With it, a white label locked twice and then unlocked goes white, gray, gray, white, taking the default Color.gray as the tint. When the tint flag is false the label color is read but never written.

The early return must not swallow the icon and lock calls. If a view is given another model, the icon may be loaded afresh and probably needs its desaturation applied again, so those two calls stay unconditional in the IsAvailable setter and only the new part is gated. An entry that is open from the start passes the gate without doing anything, because _isLocked begins as false.

The optional objects keep their null checks, now in one helper, SetPartActive, instead of one per setter. A prefab without a shine or a locked frame therefore still works. The comment about unassigned objects has to change a little, because a setter now records its value even when its object is missing. _countText stays among the required references, as that comment already says, so ApplyLock reads its color without a check.

A test should first pin the default: with no option set, a locked reward with everything requested keeps its counter, frame, shine and mark active and its label color unchanged. Then, for each flag, it should check that locking hides the part, that unlocking shows it again only if it was requested, and that a request made while locked takes effect on unlock. For example, ShowShine going from true to false during the lock must leave the shine off afterwards.

Two more cases deserve their own checks: the frame swap in both directions, including ShowBorder false, and the repeated lock described for the label color. Beyond tests, the prefabs themselves have to be set up before a player sees any difference, and that is a decision for whoever owns each layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry (icon, count, frame, shine, additional-reward mark and lock) by binding
  * private setter-only properties to a RewardViewModel. PrepareBindings links each view model value
- * to a setter, and each setter pushes the value into its widget. OnCreate wires an optional
+ * to a setter, and each setter pushes the value into its widget. What a locked reward shows of its
+ * counter, frame, shine and mark also depends on the prefab options. OnCreate wires an optional
  * tooltip that builds its content from the view model on demand, and OnDispose releases the icon
  * before the base cleanup.
  */
@@ -54,6 +55,36 @@
 		[SerializeField]
 		private GameObject _lockIcon;
 
+        // Optional look of a locked reward. With these defaults a lock changes only the icon and
+        // the lock mark.
+        [SerializeField]
+        private bool _hideCounterWhenLocked;
+
+        [SerializeField]
+        private bool _hideShineWhenLocked;
+
+        [SerializeField]
+        private bool _hideAdditionalMarkWhenLocked;
+
+        // Takes the place of _frame while the reward is locked.
+        [SerializeField]
+        private GameObject _lockedFrame;
+
+        [SerializeField]
+        private bool _tintLockedCount;
+
+        [SerializeField]
+        private Color _lockedCountColor = Color.gray;
+
+        // What the view model last asked for. The lock decides how much of it is shown.
+        private bool _counterRequested;
+        private bool _frameRequested;
+        private bool _shineRequested;
+        private bool _additionalMarkRequested;
+
+        private bool _isLocked;
+        private Color _openCountColor;
+
         /// <summary>
         /// The count is digit-split by Formatter.SplitNumber and then put into _countFormat. With
         /// the default "{0}" the label shows only the split number.
@@ -75,19 +106,17 @@
         }
 
         /// <summary>
-        /// Counter, frame, shine and additional mark are optional objects, so each setter does
-        /// nothing when its object is unassigned. _countText, _icon and _lockIcon have no such
-        /// check and must be assigned.
+        /// Counter, frames, shine and additional mark are optional objects, so each setter only
+        /// remembers its value when its object is unassigned. _countText, _icon and _lockIcon have
+        /// no such check and must be assigned.
         /// </summary>
         private bool CounterVisible
         {
             get { return default(bool); }
             set
             {
-                if (_counter != null)
-                {
-                    _counter.SetActive(value);
-                }
+                _counterRequested = value;
+                RefreshCounter();
             }
         }
 
@@ -96,10 +125,8 @@
             get { return default(bool); }
             set
             {
-                if (_frame != null)
-                {
-                    _frame.SetActive(value);
-                }
+                _frameRequested = value;
+                RefreshFrame();
             }
         }
 
@@ -108,10 +135,8 @@
             get { return default(bool); }
             set
             {
-                if (_shine != null)
-                {
-                    _shine.SetActive(value);
-                }
+                _shineRequested = value;
+                RefreshShine();
             }
         }
 
@@ -120,16 +145,14 @@
             get { return default(bool); }
             set
             {
-                if (_additionalMark != null)
-                {
-                    _additionalMark.SetActive(value);
-                }
+                _additionalMarkRequested = value;
+                RefreshAdditionalMark();
             }
         }
 
         /// <summary>
         /// An unavailable reward gets a desaturated icon and a visible lock. Available rewards
-        /// restore full color and hide the lock.
+        /// restore full color and hide the lock. The other parts follow the prefab's locked look.
         /// </summary>
         private bool IsAvailable
         {
@@ -138,6 +161,66 @@
             {
                 _icon.Desaturate(!value, this, false);
                 _lockIcon.SetActive(!value);
+                ApplyLock(!value);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the lock really changes, so the label color saved on locking is never
+        /// the tinted one.
+        /// </summary>
+        private void ApplyLock(bool locked)
+        {
+            if (_isLocked == locked)
+            {
+                return;
+            }
+
+            _isLocked = locked;
+            RefreshCounter();
+            RefreshFrame();
+            RefreshShine();
+            RefreshAdditionalMark();
+
+            if (locked)
+            {
+                _openCountColor = _countText.color;
+            }
+
+            if (_tintLockedCount)
+            {
+                _countText.color = locked ? _lockedCountColor : _openCountColor;
+            }
+        }
+
+        private void RefreshCounter()
+        {
+            SetPartActive(_counter, _counterRequested && !(_isLocked && _hideCounterWhenLocked));
+        }
+
+        private void RefreshFrame()
+        {
+            var useLockedFrame = _isLocked && _lockedFrame != null;
+            SetPartActive(_frame, _frameRequested && !useLockedFrame);
+            SetPartActive(_lockedFrame, _frameRequested && useLockedFrame);
+        }
+
+        private void RefreshShine()
+        {
+            SetPartActive(_shine, _shineRequested && !(_isLocked && _hideShineWhenLocked));
+        }
+
+        private void RefreshAdditionalMark()
+        {
+            var hidden = _isLocked && _hideAdditionalMarkWhenLocked;
+            SetPartActive(_additionalMark, _additionalMarkRequested && !hidden);
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            if (part != null)
+            {
+                part.SetActive(active);
             }
         }
 
@@ -147,7 +230,7 @@
             Bind(() => Icon, vm => vm.Icon);
             Bind(() => Count, vm => vm.Count);
             Bind(() => CounterVisible, vm => vm.CounterVisible);
-            // The view's frame follows the view model's ShowBorder.
+            // The view's frame, normal or locked, follows the view model's ShowBorder.
             Bind(() => ShowFrame, vm => vm.ShowBorder);
             Bind(() => ShowShine, vm => vm.ShowShine);
             Bind(() => IsAdditional, vm => vm.IsAdditional);
